The consent dialog can end up with both answers on the same button. When only one of the two buttons is assigned in the inspector, the other is taken from a fixed position among the canvas's child buttons, even if that position holds the button that was already assigned. The shared button's listeners are then cleared and rewired, so one answer wipes out the other and the user can no longer give it. Filling in the missing button should never pick the one already used for the other answer. Both answers must stay reachable, because the choice is passed on as the user's consent.

Start resolves the two buttons separately. If `yes` is null it takes `thisCanvas.GetComponentsInChildren<Button>()[0]`. If `no` is null it takes index `[1]`. Each branch then calls `RemoveAllListeners` on the chosen button and adds its own handler. Neither branch checks what the other button already is. The fixed indices only work when both buttons are unassigned, or when the assigned one does not sit at the index the fallback takes.

Take a canvas whose child buttons are A then B. If the inspector assigns `no` to A and leaves `yes` empty, the present code sets `yes` to A and wires Yes on it. The `no` branch then clears A and wires No. A now answers No, B has no handler from this script, and the only way to reach the Yes outcome is to wait for the timeout. The mirror case is just as bad. With `yes` assigned to B and `no` left empty, `no` becomes B, its Yes listener is cleared, and B answers No. That is the reverse of what the inspector set up.

The fix I want is to have the fallback choose the first child button that is not the other answer's button. For `yes` that means skipping `no`, and for `no` skipping `yes`. When `no` is still null at the time `yes` is resolved, nothing is skipped and `yes` gets the first button. That matches today's result when both are unassigned: `yes` becomes A, and `no` then becomes the first button that isn't A, which is B. The common scene, where both come from the children, behaves exactly as before. In the broken cases the outcome changes. `no` set to A gives `yes` as B, and `yes` set to B gives `no` as A.

I considered keeping the indices and swapping them when they collide, for example taking `[1]` for `yes` when `no` is at `[0]`. That covers two buttons but makes hard assumptions about position. A small helper that walks `GetComponentsInChildren<Button>()` and returns the first entry different from the excluded button covers any number of children and reads as its intent. I compare with Unity's `!=`, which handles a null exclusion correctly.

The fix also removes duplication. Both branches of each `if` end with the same `RemoveAllListeners` and `AddListener` calls. Once the fallback only assigns the field, the wiring can follow the `if` once, for whichever button was chosen. The existing comment about clearing script listeners first still holds, so it moves with the wiring. The file header says the fallback uses the first and second child Button. That will no longer be true, so I rewrite it to describe the first child Button not already used by the other answer, and leave its sentence about the timeout intact.

There are edge cases. If the canvas has fewer usable buttons than it needs, Start still cannot finish. The helper returns null and the following listener call fails, where today the array index fails. I am not adding a softer fallback, because a consent prompt missing one of its answers should fail loudly rather than silently show a single button. If someone assigns the same button to both fields in the inspector, nothing is looked up and the later `no` wiring still wins, as it does now. That is a scene mistake the fallback has no part in.

Nothing outside Start changes. Yes, No and the timeout coroutine keep storing 0 or 1 under "gdpr" and passing the same arguments to `StartAppWrapper`. The timer still starts at the end of Start. A scene that adds the component to a bare canvas and lets it find its own buttons gets the same two buttons in the same roles, and a test that finds the dialog and presses its buttons should see the same results.

A test should put two buttons under a canvas and assign `no` to the first one only. After Start, it should assert that `yes` is the second button, that clicking it stores 0 under "gdpr", and that clicking the first stores 1. The mirror case, with `yes` assigned to the second button, should give `no` the first. A third case with nothing assigned should confirm that the first button is Yes and the second is No, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a consent prompt and passes the answer to the StartApp SDK, which is initialised only once
- * a choice or the timeout arrives. Start wires both buttons, falling back to the canvas's first
- * and second child Button when none is assigned. It then starts a ten-second timer that, if
- * nothing is pressed, answers the same way Yes does, storing 0 under "gdpr".
+ * a choice or the timeout arrives. Start wires both buttons; one left unassigned falls back to
+ * the canvas's first child Button that the other answer does not already use. It then starts a
+ * ten-second timer that, if nothing is pressed, answers the same way Yes does, storing 0 under
+ * "gdpr".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,33 +26,36 @@
         
         if (yes == null)
         {
-            yes = thisCanvas.GetComponentsInChildren<Button>()[0];
-            // Clearing listeners added from script first leaves Yes as the only handler wired from
-            // code.
-            yes.onClick.RemoveAllListeners();
-            yes.onClick.AddListener(() => Yes());
+            // Skip a button already assigned to No so both answers never land on one button.
+            yes = FirstChildButtonExcept(no);
         }
-        else
-        {
-            yes.onClick.RemoveAllListeners();
-            yes.onClick.AddListener(() => Yes());
-        }
+        // Clearing listeners added from script first leaves Yes as the only handler wired from
+        // code.
+        yes.onClick.RemoveAllListeners();
+        yes.onClick.AddListener(() => Yes());
         
         if (no == null)
         {
-            no = thisCanvas.GetComponentsInChildren<Button>()[1];
-            no.onClick.RemoveAllListeners();
-            no.onClick.AddListener(() => No());
+            no = FirstChildButtonExcept(yes);
         }
-        else
-        {
-            no.onClick.RemoveAllListeners();
-            no.onClick.AddListener(() => No());
-        }
+        no.onClick.RemoveAllListeners();
+        no.onClick.AddListener(() => No());
 
       StartCoroutine(Wait());  
     }
     
+    private Button FirstChildButtonExcept(Button taken)
+    {
+        foreach (Button button in thisCanvas.GetComponentsInChildren<Button>())
+        {
+            if (button != taken)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     IEnumerator Wait()
     {
         yield return wfs;
